A tenant-type row carries a numeric code and a description, and both matter to the person looking for it. Today the row offers only the two raw values, so any screen or service with a single search box has to invent its own rule for comparing typed text with them. We want a row to answer whether it matches such a text: by its whole code, or by part of its description regardless of case and accents. Blank text should match every row. What the row stores and serializes must stay as it is.

The class holds two private values, the short _IdType and the string _DescType, and exposes them as properties that serialize as XML attributes and data members. Nothing in it relates the two values to each other or to something a person types. That is enough for carrying a row, but not for a single search box, where the text may be either a code or a piece of the description.

The comment on the key explains why the code matters here. Unlike the keys of other lookups, this one is shown in generated UI, so people see it and will reasonably type it. A caller who wants to support that today must convert the short and compare strings alone, and the obvious shortcuts are poor. Searching for "3" in the digits of the code also selects 13 and 30, and an ordinal search for "locacao" misses "Locação".

I want the rule on the row itself, because it depends on exactly what this type knows: one value is a number and must be compared as a number, the other is free text and should be compared loosely. I make it a public method, MatchesSearchText, instead of another property. The type is a data contract with XML attributes, and the program passes it to EntitySearch.ReplaceFieldToFilterDataKey, which probably inspects properties and their filter keys. A method adds no member to the serialized form and gives that helper no property without a key to stumble over.

For the code, I trim the text and parse it as a short with the invariant culture, allowing only a leading sign. The sign is needed because the key's range starts at -32768. The parsed number must equal _IdType. Parsing with TryParse also settles the upper end: "40000" lies beyond 32767, so it is simply not a code, no exception escapes, and the description still gets its chance. Thousands separators and decimals are not accepted as codes, which seems right for an identifier.

For the description, I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, looking for the text anywhere inside it. Lowering both sides and calling Contains would cover case but leave accents significant, and in Portuguese descriptions people often leave accents out. Using the invariant culture keeps the answer independent of the regional settings of the server thread. A null or empty description is possible, since nothing in the field prevents it, so that row can match only by its code.

Take a row with IdType 3 and DescType "Locação comercial". Under the present lines there is no answer to ask for; a caller writing DescType.Contains("locacao") gets false. With the new method, "locacao" gives true through the description, "3" gives true through the code, and so does " 03 ", because it trims and parses to 3. For a row with IdType 13 and DescType "Comercial", "3" gives false, since 13 is not 3 and the description holds no such digit. The two checks are joined by an or, so a number that appears inside a description, such as "12" in "Contrato 12 meses", still finds that row whatever its code is.

Null, empty or white-space text returns true. An untouched search box means no restriction, and a caller filtering a list then gets the full list without a special case of its own. I considered false, but that would empty the list before anyone types. The choice belongs in the method's comment because either reading is defensible, and so does the fact that the method works on loaded rows: the domain service exposes these rows as an IQueryable, and an Entity Framework query cannot translate a method like this into SQL. Callers should therefore apply it after the rows are in memory.

Existing callers should notice nothing. The service creates rows with select new, and I add no constructor, so that keeps compiling; the properties, their attributes and the backing fields stay as they are. The two comparison settings are private constants, which are not instance data and so do not enter the binary form that Serializable allows. The only new import is System.Globalization, from the standard library. The header, the class summary and the key's comment each deserve a short mention, so that a reader learns the matching rule where the values are described.

A test should pin down the whole-code rule with 3 against 13, a negative code, an out-of-range number that neither throws nor matches by code, and leading zeros and surrounding blanks. On the description side it should cover different case, missing accents, a match in the middle, and a null description with both a matching and a non-matching code. One case for blank text returning true completes it, and a serialization check that the output holds just the two known attributes would guard the contract.

@@ -1,8 +1,9 @@
 /*
  * Holds one tenant-type lookup row: a short key and a description, each stored by a setter that
- * writes only on change.
+ * writes only on change. A row can also tell whether it matches a search text typed by a user.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Xml;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Both properties serialize as XML attributes and as data members named like the properties.
     /// IsReference=false writes each instance by value.
+    /// MatchesSearchText is a method, so it adds nothing to the serialized form.
     /// </summary>
     [Serializable]
     [DataContract(IsReference=false)]
@@ -27,12 +29,22 @@
     
         private string _DescType;
 
+        /// <summary>
+        /// Ids may be negative, so a leading sign is accepted; separators and decimals are not.
+        /// </summary>
+        private const NumberStyles IdMatchStyles = NumberStyles.AllowLeadingSign;
+
+        /// <summary>
+        /// Descriptions are compared without regard to case or accents.
+        /// </summary>
+        private const CompareOptions DescMatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #region [ Serializable Property(ies) ]
 
         /// <summary>
         /// The key is a short, so ids run from -32768 to 32767. Unlike the keys of the other
         /// lookups, it is shown in generated UI (AutoGenerateField true), and its FilterDataKey
-        /// names column ID, not ID_TYPE.
+        /// names column ID, not ID_TYPE. MatchesSearchText compares it as a whole number.
         /// </summary>
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_ZENRATIX_TENANT_TYPE.ID]")]
         [DataMember]
@@ -80,5 +92,44 @@
         }
 
         #endregion [ Serializable Property(ies) ]
+
+        #region [ Search ]
+
+        /// <summary>
+        /// Tells whether this row matches a typed text: either the text is the whole id, or the
+        /// description contains it. Blank text matches every row. Works on loaded rows only; a
+        /// database query cannot translate it.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string term = searchText.Trim();
+            return MatchesIdType(term) || MatchesDescType(term);
+        }
+
+        /// <summary>
+        /// A number outside the range of short is not an id, so it never matches here.
+        /// </summary>
+        private bool MatchesIdType(string term)
+        {
+            short id;
+            return short.TryParse(term, IdMatchStyles, CultureInfo.InvariantCulture, out id) && _IdType == id;
+        }
+
+        private bool MatchesDescType(string term)
+        {
+            if (String.IsNullOrEmpty(_DescType))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(_DescType, term, DescMatchOptions) >= 0;
+        }
+
+        #endregion [ Search ]
     }
 }
